When a contribution-shop item is locked, its buy button just turns gray and stops responding. Nothing tells the player how many season contribution points they have or how many the item needs. The window should show that progress next to the focused item.

SetDisplayWindow looks up the focused item's ContributionLimit in m_mapRewardContribution. It sets `enable` only when that row exists and PlayerInfomation.Instance.RBattleSeasonPoint is at least the row's MinContributionValue. That flag then reaches SetButtonImage, which disables the button collider and tints the sprite gray. Both numbers needed to explain the lock are already in hand at that point, but only the yes/no result is shown. A player who sees a gray button cannot tell whether they are a few points short or far away.

I will add an optional public UILabel for the requirement and fill it in SetDisplayWindow right after `enable` is computed. Putting it in SetButtonImage is the other option the code suggests, but that method is about currency buttons and sale marks, and it does not receive the reward row. The label text is "current / required", formatted with thousands separators in the same `n0` style that SetCostLabel uses. I avoid a StringDictionary entry because no suitable string id is known here. The label's colour follows the button's convention: white when the item is buyable and gray when it is locked.

The label may not be wired in existing scenes, and the host view code builds this window programmatically. So a null label is skipped entirely and current setups behave exactly as before. When no reward row exists, `enable` stays false but there is no requirement to show, so I hide the label instead of printing a misleading value. The early returns at the top of SetDisplayWindow still leave the window untouched, label included, which matches the rest of that method. SetWindow reruns SetDisplayWindow whenever the bundle checkbox changes, and again after a purchase is refocused, so the label refreshes along with the prices.

For example, with 1200 season points and a MinContributionValue of 1500, the button is disabled. Today that is all the player sees; afterwards the label reads "1,200 / 1,500" in gray. With 2000 points the button is enabled and the label reads "2,000 / 1,500" in white. A test should cover both cases, a missing reward row (label hidden) and a null label (no exception).

@@ -185,6 +185,11 @@
 	public UICheckbox BundleCheckBox;
 
 	/// <summary>
+	/// Optional; shows the player's season points against the focused item's required contribution.
+	/// </summary>
+	public UILabel ContributionRequireLabel;
+
+	/// <summary>
 	/// Either 1 or 10, and mirrored to the main shop UI's field of the same name; price labels are
 	/// multiplied by it.
 	/// </summary>
@@ -346,6 +351,20 @@
 		{
 			enable = true;
 		}
+		// Shows "current / required" points, gray while the buy button is locked.
+		if (ContributionRequireLabel != null)
+		{
+			if (rewardContribution != null)
+			{
+				ContributionRequireLabel.gameObject.SetActive(value: true);
+				ContributionRequireLabel.text = $"{PlayerInfomation.Instance.RBattleSeasonPoint:n0} / {rewardContribution.MinContributionValue:n0}";
+				ContributionRequireLabel.color = ((!enable) ? Color.gray : Color.white);
+			}
+			else
+			{
+				ContributionRequireLabel.gameObject.SetActive(value: false);
+			}
+		}
 		// "G" uses the gold button, "M" the medal button, and "GM" uses medal below the item's
 		// level limit and gold at or above it. Any other BuyType leaves the buttons untouched. A
 		// sale price from CheckSaleCost overrides the table price when it parses as an integer.
